The containers tests cover only a brand-new row with an in-range piece count, plus the checks on codes and on a piece count that was never set. Editing a container that already exists is never tried. A piece count above the allowed range is never tried either, although the message quotes 1 to 9999 as the range. Every check that reads a saved container back also repeats the same concatenating query by hand. The suite should cover editing the seeded container, the upper piece limit and recovery after a refused save. It should also read saved containers back in one consistent way.

The fixture opens a fresh database holding two articles and container 1, brings the company's rows into ds and collects RemoteEvent messages in lMsg. NuovoContenitoreSalvato adds row 2 and checks that it lands in tabhhcn, using one inline query that joins description, pieces and article with '|'. CodiciControllati checks the assignment-time messages for a duplicate code and an unknown article. It then checks the range messages Salva raises for the code and for a piece count that was never set, and it closes by counting rows.

Two paths a user takes every day go untested. The first is editing the row that is already there: Salva is only ever asked to insert. If it skipped modified rows, or wrote them as a second row, nothing would fail. The second is a piece count that is set but too large. The Salva message says "compreso tra 1 e 9999", yet the suite only reaches it through a DBNull value. So there is no test that 10000 is refused or that 9999 is accepted.

The read-back is the third weak spot. The concatenating SELECT on tb_codhhcn sits inline in one test. Adding more read-backs would mean copying it, and a missing row would show up as an IndexOutOfRange on Rows[0] instead of a clear assertion. I want one private helper, Contenitore(cod), that runs the same query with the code appended. It returns the joined string, or null when no row matches, so a test can say Assert.Null(Contenitore(3)) to mean "was not written". The code is an int the test controls, so appending it to the SQL is fine here. I use `as string` because the cell is presumably a TEXT result; the existing assertion already compares it to a string literal.

For editing, the new test ContenitoreModificato takes ds.Tables["TABHHCN"].Rows[0], the seeded container, and changes the description to "Cartone da 6 bottiglie" and the article to "cassa12". It keeps the assertion the first test makes for new rows: the code is upper-cased to "CASSA12" and xx_codart becomes "Cassa 12". Presumably the column handler does not tell a new row from an old one, but that is exactly what the test should pin down. After Salva(false) returns true, Contenitore(1) must give "Cartone da 6 bottiglie|6|CASSA12". The pieces stay 6 because they were never touched. The table count must still be 1L, because an edit that inserts instead of updating is the failure I care about. lMsg must be empty.

For the upper bound, PezziOltreIlLimite adds row 2 with a valid code, a description, the article "CART6" and tb_pezzi = 10000. The header comment says column checks report at assignment time and Salva does its own range checks. So lMsg should still be empty right after the assignments, and I assert that. Salva must then return false with exactly the message "Inserire un numero pezzi compreso tra 1 e 9999", and Contenitore(2) must be null. The test then sets tb_pezzi to 9999, the top of the quoted range, clears lMsg and saves again. The expected outcome is true, "Pallet|9999|CART6" in the table and no messages. This also covers recovery. CodiciControllati already shows that the row stays in the table after a refused save and can be corrected in place. Now one test proves the corrected row is actually written, not only refused twice.

With values: today, row 2 with 10000 pieces is never built, so a Salva that accepted 10000 would go unnoticed. With the new test, 10000 gives false plus the pieces message, and 9999 gives true plus the stored row. For the seeded container, today nothing calls Salva after an edit. With the new test, a changed description comes back as "Cartone da 6 bottiglie|6|CASSA12" while the count stays 1L.

CodiciControllati gets one extra assertion and loses nothing. After the second failed save, the row in memory carries code 3, so Contenitore(3) must be null. The existing count of 1L says the table did not grow. The new check says that specific code was not written under another path, for example as an update. The count assertion stays as it is.

NuovoContenitoreSalvato switches its read-back to Contenitore(2) with the same expected string, "Cassa da 12|12|CASSA12". It checks exactly what it checked before, through the helper. If the helper's SQL drifted from the original, this test would catch it at once.

The header comment says tests add a row with Nuovo. With an edit test in the suite, that sentence becomes too narrow, so I widen it to mention editing the seeded row. I leave the rest of it alone, since the assignment-time versus save-time split it describes is what the new piece-count test relies on.

I considered a test of the lower bound with 0 pieces. The unset case already reaches that message, and 0 adds little beyond it. The upper bound is the value the message quotes that nothing exercises yet. I also considered testing deletion, but that would mean calling an entity member the file does not use yet. It is better left until its name and behaviour are checked.

@@ -2,7 +2,8 @@
  * Tests the containers entity CLE15HHCN, loaded by NTSIstanziaDll from BN15HHCN/BE15HHCN, on a
  * fresh database seeded with two articles and container 1. The constructor initialises it for
  * table TABHHCN, collects its RemoteEvent messages in lMsg and opens the company's rows into ds.
- * Tests add a row with Nuovo, set columns on it and call Salva(false). Column checks raise their
+ * Tests add a row with Nuovo or edit the seeded container, set columns on it and call Salva(false).
+ * Saved containers are read back from tabhhcn as "description|pieces|article". Column checks raise their
  * messages as soon as a value is assigned. Salva raises its own range checks and returns false
  * without writing.
  */
@@ -44,6 +45,14 @@
             Assert.True(oHhcn.Apri("PROVA", ref ds));
         }
 
+        /// <summary>Reads container cod back from tabhhcn as "description|pieces|article", or null
+        /// when the table has no such row.</summary>
+        private string Contenitore(int cod)
+        {
+            DataTable dt = oCld.OpenRecordset("SELECT tb_deshhcn || '|' || tb_pezzi || '|' || tb_codart FROM tabhhcn WHERE tb_codhhcn = " + cod);
+            return dt.Rows.Count == 0 ? null : dt.Rows[0][0] as string;
+        }
+
         [Fact]
         public void NuovoContenitoreSalvato()
         {
@@ -61,7 +70,23 @@
             Assert.Equal("CASSA12", r["tb_codart"]);
             Assert.Equal("Cassa 12", r["xx_codart"]);
             Assert.True(oHhcn.Salva(false));
-            Assert.Equal("Cassa da 12|12|CASSA12", oCld.OpenRecordset("SELECT tb_deshhcn || '|' || tb_pezzi || '|' || tb_codart FROM tabhhcn WHERE tb_codhhcn = 2").Rows[0][0]);
+            Assert.Equal("Cassa da 12|12|CASSA12", Contenitore(2));
+            Assert.Empty(lMsg);
+        }
+
+        [Fact]
+        public void ContenitoreModificato()
+        {
+            DataRow r = ds.Tables["TABHHCN"].Rows[0];
+            r["tb_deshhcn"] = "Cartone da 6 bottiglie";
+            // Changing the article of a saved row refreshes xx_codart as it does on a new row.
+            r["tb_codart"] = "cassa12";
+            Assert.Equal("CASSA12", r["tb_codart"]);
+            Assert.Equal("Cassa 12", r["xx_codart"]);
+            Assert.True(oHhcn.Salva(false));
+            Assert.Equal("Cartone da 6 bottiglie|6|CASSA12", Contenitore(1));
+            // The change is written in place: no second container appears.
+            Assert.Equal(1L, oCld.OpenRecordset("SELECT COUNT(*) FROM tabhhcn").Rows[0][0]);
             Assert.Empty(lMsg);
         }
 
@@ -86,6 +111,29 @@
             Assert.Equal(new[] { "Inserire un numero pezzi compreso tra 1 e 9999" }, lMsg.ToArray());
             // Neither failed save added a row, so container 1 is still the only one.
             Assert.Equal(1L, oCld.OpenRecordset("SELECT COUNT(*) FROM tabhhcn").Rows[0][0]);
+            Assert.Null(Contenitore(3));
+        }
+
+        [Fact]
+        public void PezziOltreIlLimite()
+        {
+            oHhcn.Nuovo();
+            DataRow r = ds.Tables["TABHHCN"].Rows[1];
+            r["tb_codhhcn"] = 2;
+            r["tb_deshhcn"] = "Pallet";
+            r["tb_codart"] = "CART6";
+            r["tb_pezzi"] = 10000;
+            // The piece count is a save-time check, so nothing is reported on assignment.
+            Assert.Empty(lMsg);
+            Assert.False(oHhcn.Salva(false));
+            Assert.Equal(new[] { "Inserire un numero pezzi compreso tra 1 e 9999" }, lMsg.ToArray());
+            Assert.Null(Contenitore(2));
+            // The upper bound itself is accepted, and the refused row is saved once corrected.
+            r["tb_pezzi"] = 9999;
+            lMsg.Clear();
+            Assert.True(oHhcn.Salva(false));
+            Assert.Equal("Pallet|9999|CART6", Contenitore(2));
+            Assert.Empty(lMsg);
         }
     }
 }
